The languages configuration can only be read as a whole. Asking the provider for a single key through ReadKey throws NotImplementedException, even though it is part of what a configuration provider offers, so code that wants one language must load the complete set and dig it out. ReadKey should work: the key "Languages" gives the same index ReadAll returns under that name, and a language code or an id as text gives that one language, always the same record the index holds for it. An unknown key should give null, and a null key should be rejected with ArgumentNullException.

ReadKey has one statement today, a throw of NotImplementedException, and the comment at the top of the file admits that reading a single key is not supported. ReadAll, on the other hand, already does useful work: it produces one entry named "Languages" whose value is a dictionary that indexes each language by code and by id as text. The need follows directly from that. The data has natural single keys, and the method meant for single keys refuses all of them.

The first question is what a key means here. Strictly, the only key in the dictionary ReadAll returns is "Languages", so supporting just that one would be the narrowest reading. It would save a caller nothing, though, because the whole index would still have to be fetched and searched. The index itself is keyed by code and by id text, so those are the keys a person would try next. I accept both levels: the entry name gives the index, and anything else is taken as a code or an id. I prefer this to a combined path such as an entry name joined to a code, because that would invent a syntax nothing in this class knows.

For the entry name I call ReadAll and take its one value. This keeps a single place that builds the index, so the shape, the handling of duplicates and the warnings cannot drift apart between the two methods. The name is then needed in three spots, once where ReadAll adds the entry and twice in ReadKey, so it becomes a private constant with the same text, "Languages". What ReadAll returns does not change.

For one language I could also go through ReadAll and look the key up in the index. That is correct, but it builds a dictionary of every language to return a single record, and it repeats the duplicate warnings on each lookup, which would fill the log for a table that has one bad row. Walking the rows and stopping at the first match is lighter and says nothing in the log. The table is still read in full and compared in memory. I keep it that way because the id is compared in its text form, and I would have to check whether the database layer can translate that inside a query.

The walk must agree with the index, and this is the part that deserves care. Codes and ids share one dictionary and the first row to claim a key keeps it. So the record for a key is the first row, in table order, whose code or id text equals it. Testing both conditions on each row before moving on gives exactly that. Searching all codes first and all ids afterwards would look equally reasonable and would be wrong whenever a code collides with the id of another language that comes before every row with that code.

Take two rows, id 1 with code "en" and id 2 with code "de". At present ReadKey("de"), ReadKey("2") and ReadKey("Languages") all throw NotImplementedException. With the new lines the first two return the record for "de", and the third returns a dictionary with the four keys "en", "1", "de" and "2". ReadKey("fr") matches neither row and returns null. Now suppose the first row has id 1 and code "2", and the second has id 2 and code "de". The index keeps the first row under "2", and ReadKey("2") stops at that same first row.

For an unknown key I choose null over an exception. A language that is absent from the table is an ordinary answer to a lookup, and the return type is a plain object, so null can carry it. A null key is different: it is a mistake in the call, and without a check it would match a row whose code happens to be null. I reject it with ArgumentNullException, which is also what a dictionary lookup does with a null key. Since the method becomes async, this exception arrives through the returned task rather than directly from the call.

Two smaller consequences are worth stating. The comparison is exact, so "DE" does not find "de", which matches how the dictionary in ReadAll behaves with its default comparer. And if some language ever had the literal code "Languages", the entry name would win in ReadKey; that record would remain reachable by its id, so I see no reason to complicate the rule.

Some comments have to move with the behaviour. The description at the top of the file would be false as it stands, and the class summary should say that single languages can be read too. The remark inside the loop about codes and ids sharing one dictionary gets a note that the single lookup relies on the same order, because someone who changes the precedence there would otherwise break the agreement silently. The program registers this provider through its parameterless constructor, and that continues to work unchanged.

A test should pin the agreement rather than just the happy path: for every key in the index from ReadAll, ReadKey should return a record with the same id, including a table with a repeated code and one where a code equals another row's id. Beyond that, it should cover the entry name, an unknown key giving null, and a null key faulting the task. Records should be compared by id rather than by reference, since each call reads the table again and probably creates new objects.

@@ -2,7 +2,8 @@
  * Exposes the Language table as read-only configuration. ReadAll loads all rows on a background
  * task and returns a single Languages entry that indexes each language twice, by language code and
  * by its id as text, so either form finds the same record. Duplicates keep the first row and log a
- * warning. Reading a single key is not supported, and the write methods do nothing.
+ * warning. ReadKey returns that entry for the key "Languages", a single language for its code or
+ * its id as text, and null for any other key. The write methods do nothing.
  */
 namespace Draravo.LiMA_NG.DataAccess
 {
@@ -14,10 +15,16 @@
     using Model;
 
     /// <summary>
-    /// Provides the languages stored in the database as read only configuration
+    /// Provides the languages stored in the database as read only configuration, all at once or
+    /// one language at a time
     /// </summary>
     public class LanguagesConfigurationProvider : DataAccessManager, IConfigProvider
     {
+        /// <summary>
+        /// Name of the only entry that ReadAll returns
+        /// </summary>
+        private const string LanguagesKey = "Languages";
+
         public bool IsReadOnly
         {
             get { return true; }
@@ -32,6 +39,10 @@
 
         public bool IsModified { get; set; }
 
+        /// <summary>
+        /// Returns one "Languages" entry, an index of the languages by code and by id as text.
+        /// ReadKey accepts each key of that index.
+        /// </summary>
         public async Task<Dictionary<string, object>> ReadAll()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -40,11 +51,12 @@
             {
                 List<Language> languages = Db.Table<Language>().ToList();
                 var dicLang = new Dictionary<string, object>();
-                result.Add("Languages", dicLang);
+                result.Add(LanguagesKey, dicLang);
                 foreach (Language language in languages)
                 {
                     // Codes and ids share one dictionary, so a code equal to another language's id
                     // text also counts as a duplicate and is skipped with a warning.
+                    // FindLanguage relies on the same order: the first row to claim a key keeps it.
                     if (!dicLang.ContainsKey(language.language_code))
                     {
                         dicLang.Add(language.language_code, language);
@@ -67,9 +79,44 @@
             return result;
         }
 
-        public Task<object> ReadKey(string key)
+        /// <summary>
+        /// Reads a single entry. The key "Languages" gives the index that ReadAll returns under that
+        /// name, any other key is taken as a language code or as a language id in text form.
+        /// </summary>
+        /// <returns>The index, the matching language, or null if no language has the key</returns>
+        public async Task<object> ReadKey(string key)
         {
-            throw new NotImplementedException();
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key == LanguagesKey)
+            {
+                Dictionary<string, object> all = await ReadAll();
+                return all[LanguagesKey];
+            }
+
+            return await Task.Run(() => FindLanguage(key));
+        }
+
+        /// <summary>
+        /// Returns the first language whose code or id text equals the key, which is the record that
+        /// the index of ReadAll holds for it, or null if there is none.
+        /// </summary>
+        private object FindLanguage(string key)
+        {
+            List<Language> languages = Db.Table<Language>().ToList();
+            foreach (Language language in languages)
+            {
+                // Test both forms on each row, so that the first row wins when a code equals an id.
+                if (language.language_code == key || language.id.ToString() == key)
+                {
+                    return language;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
